The test helper that builds the patch server's files can only describe one patch at a time. Each call to MakePatch writes version.txt afresh, so preparing 0.1.0 to 0.1.1 and then 0.1.1 to 0.1.2 leaves a version list that knows only the second step. Tests therefore cannot set up a client that is several versions behind. We want a way to prepare a whole run of consecutive patches under one pid, with one version list covering them all, and with any single patch able to carry a wrong MD5. Existing MakePatch calls must keep producing exactly the files they do now.

MakePatch does two jobs in one body. It builds a single archive with its .MD5 file, and then it writes patches/version.txt from that archive alone. The first line of version.txt holds the target version, the pid and the starting version, and the second line holds from, to and the archive size. Because Write replaces the whole file, the list always describes the most recent call and nothing else.

Suppose a test calls it for 0.1.0 to 0.1.1 and then for 0.1.1 to 0.1.2, both with pid 1. Both .hb files end up in the patches folder, but version.txt reads "0.1.2 1 0.1.1" followed by one line starting "0.1.1 0.1.2". Nothing in the list mentions 0.1.0 any more, so the first archive is orphaned. The layout itself has room for more: a header that names both the newest version and a starting version, followed by one line per patch, is probably meant to carry several of those lines. The client's reader of this file still has to be checked for the order in which it expects them; I go oldest first, as that is the order in which the patches apply.

The simplest idea would be to have MakePatch append to an existing version.txt. I reject that because its result would then depend on what an earlier call left on disk. A test that first prepares a patch with a bad MD5 and then replaces it with a good one for the same versions would get two lines for one step, and the header would need rewriting anyway. PatchTests does prepare 0.1.0 to 0.1.1 with a bad MD5 and also with a correct one, so replacing the list has to remain the rule for MakePatch.

Instead I add MakePatches, which takes the whole chain at once: the root, the starting version, the pid and any number of PatchStep values. A step names only the version it leads to, its files and an optional MD5. Its starting version comes from the step before it, so a test cannot describe a chain with a gap by accident. The pid belongs to the chain because the header has room for just one. The archive building moves to a private WritePatch that returns the size, and version.txt is written once, after the last archive exists.

MakePatch then becomes a chain of one step with its signature unchanged, so positional calls and calls using the md5 name still compile. For 0.1.0 to 0.1.1 with pid 2 the header is "0.1.1 2 0.1.0" and the next line is "0.1.0 0.1.1" plus the size, the same text as today. With the two steps from before and pid 1, the new method gives the header "0.1.2 1 0.1.0", then a line for 0.1.0 to 0.1.1, then a line for 0.1.1 to 0.1.2, each with its own archive's size.

A few edges deserve a thought. The work folder is shared by all steps, but it is deleted after each archive is saved, so files from one step cannot leak into the next. A bad MD5 on one step affects only that step's .MD5 file, which makes it possible to test an update that fails halfway. With no steps at all, the header names the starting version twice and no patch lines follow, which is a reasonable picture of a server with nothing newer to offer, so I leave that allowed.

A test built on this should start a client at 0.1.0 with two steps and pin down that it ends at 0.1.2, with a file changed in both steps holding the later contents. A second one should give the last step a wrong MD5 and fix which version the client settles on. The existing single-patch tests cover the path through MakePatch.

@@ -8,7 +8,8 @@
 namespace Client.Tests.Resources
 {
     /// <summary>Makes the update server's files from given contents: MD5s, file lists with
-    /// base64 names and element files, and patches (zip with pid, version, inc, element/).</summary>
+    /// base64 names and element files, and patches, alone or in a chain (zip with pid, version,
+    /// inc, element/).</summary>
     static class UpdateData
     {
         public static string Md5(byte[] data) => System.Convert.ToHexStringLower(MD5.HashData(data));
@@ -39,13 +40,36 @@
         }
 
         /// <summary>patches/df_from-to.hb, its .MD5 (bad when md5 given) and version.txt.</summary>
-        public static void MakePatch(string root, string from, string to, int pid, IDictionary<string, byte[]> files, string md5 = null)
+        public static void MakePatch(string root, string from, string to, int pid, IDictionary<string, byte[]> files, string md5 = null) =>
+            MakePatches(root, from, pid, new PatchStep(to, files, md5));
+
+        /// <summary>One patch of a chain: the version it leads to, its files (null data deletes)
+        /// and, for a bad .MD5, the md5 to write there.</summary>
+        public record PatchStep(string To, IDictionary<string, byte[]> Files, string Md5 = null);
+
+        /// <summary>A chain of patches: the first starts at from, each next one where the one before
+        /// it ends. version.txt has the last version, pid and from, then a line for each patch.</summary>
+        public static void MakePatches(string root, string from, int pid, params PatchStep[] steps)
+        {
+            var lines = new StringBuilder();
+            string at = from;
+            foreach (var step in steps)
+            {
+                int size = WritePatch(root, at, step, pid);
+                lines.Append(at + " " + step.To + " " + size + "\n");
+                at = step.To;
+            }
+            Write(Path.Combine(root, "patches", "version.txt"), at + " " + pid + " " + from + "\n" + lines);
+        }
+
+        /// <summary>patches/df_from-to.hb and its .MD5; returns the size of the .hb file.</summary>
+        static int WritePatch(string root, string from, PatchStep step, int pid)
         {
             string work = Path.Combine(root, "work");
             Write(Path.Combine(work, "pid"), pid.ToString());
-            Write(Path.Combine(work, "version"), to);
-            WriteList(Path.Combine(work, "inc"), to, files, Path.Combine(work, "element"), "+");
-            string zipName = "df_" + from + "-" + to + ".hb";
+            Write(Path.Combine(work, "version"), step.To);
+            WriteList(Path.Combine(work, "inc"), step.To, step.Files, Path.Combine(work, "element"), "+");
+            string zipName = "df_" + from + "-" + step.To + ".hb";
             string zipFile = Path.Combine(root, "patches", zipName);
             Directory.CreateDirectory(Path.GetDirectoryName(zipFile));
             using (var zip = new Ionic.Zip.ZipFile())
@@ -55,8 +79,8 @@
             }
             Directory.Delete(work, true);
             byte[] data = File.ReadAllBytes(zipFile);
-            Write(zipFile + ".MD5", (md5 ?? Md5(data)) + " " + zipName);
-            Write(Path.Combine(root, "patches", "version.txt"), to + " " + pid + " " + from + "\n" + from + " " + to + " " + data.Length + "\n");
+            Write(zipFile + ".MD5", (step.Md5 ?? Md5(data)) + " " + zipName);
+            return data.Length;
         }
     }
 }
